Script that holds an SVGFEColorMatrixElement can read its type attribute but not the constants the SVG DOM defines for interpreting it. Standard code that compares the type with SVG_FECOLORMATRIX_TYPE_MATRIX or SVG_FECOLORMATRIX_TYPE_SATURATE on the element therefore has nothing to compare against and silently takes the wrong branch. All five constants, UNKNOWN, MATRIX, SATURATE, HUEROTATE and LUMINANCETOALPHA, should be readable from any such element under their standard names, with their standard values 0 to 4, and should be read-only. The existing attribute properties must keep their names, types and results.

ElementKind02 is the script-facing class for SVGFEColorMatrixElement, and its public surface consists of getters that return animated attribute values. Type is one of them and returns an AdjustValue. In the SVG DOM the type of a colour matrix is an enumeration read as a number, and the interface that carries the attribute also carries five named constants for those numbers. The class has the attribute but none of the names, so script can get a type code with no standard way to say what the code means.

The failure is quiet. Take an element whose type is saturate, and script that tests whether the animated type equals el.SVG_FECOLORMATRIX_TYPE_SATURATE. Today this class supplies no such member, so unless the binder adds it from elsewhere, the right-hand side is undefined and the comparison is false even though the element does saturate. A switch over the five names falls through to its default in the same way. With the new properties the right-hand side is 2, which is the code the standard assigns to saturate. Likewise el.SVG_FECOLORMATRIX_TYPE_LUMINANCETOALPHA gives 4 where it gives nothing from this class now.

I expose the constants as instance properties marked with DomName, because that is how the Values property already gets its script name. A public const field with the same attribute would look more like a constant, but I don't know that DomName may be applied to fields or that the binder looks at them. A static property has the same doubt about the binder. Instance getters use only what demonstrably works in this class, and having no setter makes them read-only. The price is that the names are reachable from an element and not necessarily from the interface object, which is probably a matter for the binder and not for this class.

The numbers themselves go into private constants at the top of the class, so the whole code table can be read in one place and each property only gives a code its DOM name. I type them as int. The standard says unsigned short, but script sees a plain number either way, and int is the type that a script binder or a COM client is least likely to handle badly. The values 0 to 4 fit in both.

These properties differ in kind from the rest of the class, and two comments would become false if I left them alone. The header says that each public property returns the matching attribute's animated value, and the summary above X says that each getter calls GetAnimatedValue. Both have to be narrowed to the attribute properties, and the header should say what the others return. The new getters never touch the attribute, so they give the same answer whether the type is set, missing, invalid or being animated. UNKNOWN in particular is the fixed code 0 and not a report that this element's type is unknown.

For existing callers, X and Values keep their signatures and expressions, and the new members come after Values, so nothing already declared changes its order. The tree walker passes ElementKind02 to an overridable LeaveElementKind02 method, which depends only on the class itself and is unaffected. One visible difference is that script which enumerates an element's members will probably list five more names, as it should for this interface.

A test should read all five names from a colour matrix element and expect 0, 1, 2, 3 and 4 in the order UNKNOWN, MATRIX, SATURATE, HUEROTATE, LUMINANCETOALPHA. It should also set the type to each of the four keywords and check that the animated value equals the matching constant. That second part matters because the codes behind Type come from other code, which probably follows the standard numbering but still has to be checked. A last case should change the type and confirm that the constants stay the same.

@@ -1,8 +1,9 @@
 /*
  * Exposes an element registered under the DomName SVGFEColorMatrixElement to script. The
  * constructor binds eight attribute objects to this element, most keyed by names from
- * StringTable5, and each public property returns the matching attribute's animated value. No value
- * is cached here.
+ * StringTable5, and each attribute property returns the matching attribute's animated value. No
+ * value is cached here. The SVG_FECOLORMATRIX_TYPE_* properties are not bound to an attribute: they
+ * return the fixed codes that the SVG DOM defines for the type of a color matrix.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,14 @@
 [Priority(PriorityLevel.NoUpdates)]
 internal sealed class ElementKind02 : SvgElement, ISvgPrimitiveAttributes
 {
+    // Codes the SVG DOM assigns to the keywords of the type attribute. 0 stands for a type that is
+    // none of the four keywords.
+    private const int UnknownTypeCode = 0;
+    private const int MatrixTypeCode = 1;
+    private const int SaturateTypeCode = 2;
+    private const int HueRotateTypeCode = 3;
+    private const int LuminanceToAlphaTypeCode = 4;
+
     private readonly TableAttribute values;
     private readonly AnimatedLength2 x;
     private readonly AnimatedLength2 y;
@@ -39,8 +48,8 @@
     }
 
     /// <summary>
-    /// Each getter calls GetAnimatedValue on every read, so callers see the attribute's current
-    /// animated state.
+    /// Each attribute getter calls GetAnimatedValue on every read, so callers see the attribute's
+    /// current animated state.
     /// </summary>
     public LengthValue4 X => x.GetAnimatedValue();
 
@@ -60,4 +69,23 @@
 
     [DomName("values")]
     public NumberList Values => values.GetAnimatedValue();
+
+    /// <summary>
+    /// The DOM constants that script compares the type attribute with. They are instance properties
+    /// so that they can be read from the element, and they do not depend on its current type.
+    /// </summary>
+    [DomName("SVG_FECOLORMATRIX_TYPE_UNKNOWN")]
+    public int TypeUnknown => UnknownTypeCode;
+
+    [DomName("SVG_FECOLORMATRIX_TYPE_MATRIX")]
+    public int TypeMatrix => MatrixTypeCode;
+
+    [DomName("SVG_FECOLORMATRIX_TYPE_SATURATE")]
+    public int TypeSaturate => SaturateTypeCode;
+
+    [DomName("SVG_FECOLORMATRIX_TYPE_HUEROTATE")]
+    public int TypeHueRotate => HueRotateTypeCode;
+
+    [DomName("SVG_FECOLORMATRIX_TYPE_LUMINANCETOALPHA")]
+    public int TypeLuminanceToAlpha => LuminanceToAlphaTypeCode;
 }
